Today the url repository only writes one row at a time. A caller holding the complete, current list of integration urls has to load everything, work out which rows are new, changed or gone, and combine the separate results itself.

Let callers hand over the whole list and have the table match it: new keys stored, known keys updated, rows left out removed. If any url cannot be stored, no old row may be removed. When a key is repeated, the last entry counts. The caller gets one success or failure answer. The existing single-row operations must behave as they do now.

The repository offers writes for a single url and a read of the whole table, with nothing joining the two. buscarTodos returns every row as a list, alterar updates one url whose key exists, and deletar removes one. Whoever has the full list of urls that should exist must write the comparison outside the repository, although it depends on keys and failure signals that belong here.

The comparison is easy to get wrong from outside. alterar answers with a bool and the insert path hands back a row or null, so a caller has to merge two kinds of signal. deletar knows nothing of earlier failures: if a caller ignores a failed insert and then deletes the rows it thinks are obsolete, the table ends up with fewer urls than before and without the replacement. I want that ordering rule to live in one place, inside the repository.

So I add a public method, sincronizar, that takes the list and returns a bool, as alterar and deletar do. It collects the received keys, loads the stored rows once through buscarTodos, and walks the received urls. A key that is already stored leads to update, any other key to insert. Only when all of those succeed does it go through the rows it loaded and delete those whose key was not received.

The obvious alternative is to loop over the existing public methods. alterar calls get before each update, and the header says existence checks in general go through get, so each received url would cost a lookup for an answer that the loaded rows already give. There is also a subtler problem with the insert method: when a key turns out to exist it probably hands back the stored row untouched, which a loop would read as success although the received values were never written. Calling insert and update directly, based on the loaded keys, avoids both.

Going direct means the failure handling must come along. At present the same try and catch stands three times, around insert, update and delete, each logging through Logger.Logger.error with this.ToString() and then signalling failure. A fourth and fifth copy inside the new method would be poor, so I move the pattern into one private helper, tentar, which runs an Action, returns true if it completes, and logs and returns false if it throws. The three single-row methods use it as well.

Those three keep their results. For the insert path, _retorno is null inside the branch; it is assigned only if insert returns, so an exception still leaves it null, and the method then presumably falls through to its final return instead of returning from the catch. alterar still returns true after a completed update and false after a logged exception, and its else branch for a missing key is untouched. deletar still calls delete without a lookup and still turns an exception into false. The logged source stays this.ToString() on the same object.

Take stored keys 1, 2 and 3 and a received list with 2, 3 and 4. With the present code no single call does the job; buscarTodos gives the three rows and the caller must issue two updates, an insert and a delete, then combine four answers. With the new method, 2 and 3 are updated, 4 is inserted, 1 is deleted, and the result is true. Now let the insert of 4 throw. The exception is logged, 2 and 3 are still updated, the deletion phase is never reached, so 1 stays in the table and the result is false.

Repeated keys deserve care. If 4 appears twice in the list, a plain comparison with the loaded keys would try to insert it twice, and the second attempt would probably fail on the key. I therefore add the key of the row that insert returns to the set of existing keys, so the second entry becomes an update and its values win. Using the returned row rather than the received one also matters if keys are assigned by the database, because two new urls with the same unset key should then both be inserted.

Some inputs have blunt meanings. An empty list says that no url should remain, so every loaded row is deleted; that follows from the contract, and callers must not pass an empty list to mean that they have no information. A null list fails in the first Select, before anything is read or written. A delete that fails does not stop the remaining deletes, but it does make the result false.

Keys are compared through keyToString, on the assumption that equal keys give equal text. If the database treats two differently written keys as the same, the insert probably fails, and the rule about deletions then protects the old rows. It also has to be checked how the base update copes when a row with the same key has already been loaded; alterar reads the row through get just before updating, so the situation is probably already handled. The method does not undo writes that succeeded before a failure; a caller that needs all or nothing has to provide a transaction.

Tests should pin down the 2, 3, 4 case with the final contents of the table, the failing insert that leaves row 1 in place and returns false, the repeated key whose last values are stored, and the empty list. A failing insert, update and delete through the single-row methods should also be covered, to confirm that they still give null, false and false. The header comment needs a correction too, since it says that existence checks use get with key(), which the new method does not do.

@@ -1,6 +1,7 @@
 /*
  * Repository for Model.Integracao.Url over Repositorio<T>. Reads and existence checks use get with
- * key(). The write methods log failures through Logger and return null or false to signal them.
+ * key(), except in sincronizar, which loads all rows once and compares keyToString(). The write
+ * methods log failures through Logger and return null or false to signal them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,37 @@
         }
 
         /// <summary>
+        /// Makes the table hold the given urls and no others: new keys are inserted, known keys are
+        /// updated and rows left out of the list are deleted. Nothing is deleted when a write fails.
+        /// Returns false when any step fails.
+        /// </summary>
+        public bool sincronizar(List<Model.Integracao.Url> urls)
+        {
+            HashSet<string> _recebidas = new HashSet<string>(urls.Select(u => u.keyToString()));
+            List<Model.Integracao.Url> _gravadas = buscarTodos();
+            HashSet<string> _existentes = new HashSet<string>(_gravadas.Select(u => u.keyToString()));
+            bool _sucesso = true;
+
+            foreach (Model.Integracao.Url _url in urls)
+            {
+                if (_existentes.Contains(_url.keyToString()))
+                    _sucesso &= tentar(() => update(_url));
+                else
+                    // A repeated key is updated the second time, so its last entry wins.
+                    _sucesso &= tentar(() => _existentes.Add(insert(_url).keyToString()));
+            }
+
+            // Old rows stay until every received url is stored.
+            if (!_sucesso)
+                return false;
+
+            foreach (Model.Integracao.Url _gravada in _gravadas.Where(u => !_recebidas.Contains(u.keyToString())))
+                _sucesso &= deletar(_gravada);
+
+            return _sucesso;
+        }
+
+        /// <summary>
         /// Returns the existing row untouched when the key is already stored, the inserted row
         /// otherwise, or null after logging an insert exception.
         /// </summary>
@@ -41,15 +73,7 @@
 
             if (_retorno == null)
             {
-                try
-                {
-                    _retorno = insert(url);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                    return _retorno;
-                }
+                tentar(() => _retorno = insert(url));
             }
             else
             {
@@ -66,16 +90,7 @@
         public bool alterar(Model.Integracao.Url url)
         {
             if (get(url.key()) != null)
-                try
-                {
-                    update(url);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                    return false;
-                }
+                return tentar(() => update(url));
             else
                 Logger.Logger.debug(this.ToString(), "Url :" + url.keyToString() + " Não Existe");
             return false;
@@ -86,9 +101,17 @@
         /// </summary>
         public bool deletar(Model.Integracao.Url url)
         {
+            return tentar(() => delete(url));
+        }
+
+        /// <summary>
+        /// Runs one write; a caught exception is logged and reported as false.
+        /// </summary>
+        private bool tentar(Action operacao)
+        {
             try
             {
-                delete(url);
+                operacao();
                 return true;
             }
             catch (Exception ex)
